ASCII grids can give their origin either as the lower-left corner (xllcorner/yllcorner) or as the centre of the lower-left cell (xllcenter/yllcenter). Today the header reader ignores the key names and always treats the value as the corner. A centre-registered grid therefore loads with its origin half a cell too far up and right, and every point lookup and MapInfo comparison against corner-registered grids is off by that amount. Reading a grid should accept either form, for each axis on its own, and always produce the true lower-left corner. Writing keeps the corner form.

The private GetMapInfo overload that takes a StreamReader reads six header lines. It splits each line into at most two parts on spaces and parses the second part, so the key on each line is thrown away. Its own summary says so: the keys themselves are never checked. That is harmless for ncols, nrows, cellsize and NODATA_value, which have only one spelling. The origin lines are different. The ASCII grid format lets them be written either as xllcorner/yllcorner, which is the outer corner of the lower-left cell, or as xllcenter/yllcenter, which is the middle of that cell. Because the key is discarded, a centre value is stored in MapInfo as though it were a corner.

Take a header of ncols 3, nrows 2, xllcenter 463400, yllcenter 2790200, cellsize 400. Today the result is MapInfo(463400, 2790200, 400). The same grid written with corner keys gives MapInfo(463200, 2790000, 400). The two describe identical cells, but they fail MapInfo.Equals, and anything that turns coordinates into cell indices from Xcorner and Ycorner probably lands half a cell off. After the change, the centre header gives MapInfo(463200, 2790000, 400) as well. That is the same value the existing test already expects for the corner-registered sample, so a test can load a centre-keyed copy of that grid and assert the identical MapInfo.

I want the conversion to happen in the parser itself, not in readASCIIFile or the public GetMapInfo(string). Both of those go through this one overload, so a single fix keeps them in agreement. The shift is half of cellsize, which only becomes known on the fifth line. So I keep the split x and y lines, parse them in the same order as now, and apply the shift after cellsize and NODATA have been read. Each axis is checked on its own. A header mixing xllcorner with yllcenter moves only the y origin. The key comparison ignores case, because hand-made files vary between lower case and upper case. Any other key on those two lines is still accepted and read as a corner, exactly as today, so no file that loads now is rejected.

To avoid repeating the same ReadLine/Split expression six times, and to keep the key from the origin lines, I move the splitting into a small static helper that returns the parts of one header line. Every header line is still split with the same separator, the same limit of two and the same empty-entry handling, so the values parsed from each line are unchanged. The helper is called inside the existing try. A missing line (ReadLine returning null) or a line with no value still throws inside the try, is caught, zeroes the outputs and returns null as before. The key is looked at only after the value on the same line has parsed, so element 0 always exists by then.

I leave the writer alone. ToFileASCII always emits xllcorner and yllcorner from MapInfo. Since MapInfo now always holds the corner, reading a centre-registered file and writing it back gives a correct corner-registered file. That is a normalisation, not a loss. Changing the output keys would alter the format that other tools and existing saved grids rely on. The binary layout is untouched too, because it stores MapInfo's corner values directly.

Edge cases: with a cellsize of 400 the shift is exactly 200, and an odd cellsize such as 25 gives a fractional 12.5, which the double fields hold exactly. NODATA still has to be an integer, and a bad value still makes the whole header fail. The number of lines consumed is still six, so the data rows start where they did.

Two comments become wrong and need updating. One is the summary on the parsing overload, which must now say that the origin keys are inspected and centre values are shifted to the corner. The other is the doc on the file-name constructor, which should mention that either origin form is accepted. The summary on ToFileASCII says the header lines follow the order GetMapInfo parses. That stays true, because the order is unchanged.

Tests should cover four things. A centre-keyed grid loads with the same MapInfo and cell values as its corner-keyed twin. Mixed keys shift only the matching axis. An upper-case XLLCENTER is honoured. A header truncated after the origin lines still makes construction throw.

@@ -86,6 +86,8 @@
 
 		/// <summary>
 		/// Constructs a Map from a file.
+		/// The origin may be given as xllcorner/yllcorner or as xllcenter/yllcenter; either way
+		/// the MapInfo holds the lower-left corner.
 		/// </summary>
 		/// <param name="fileName">The name of the file containing a Map</param>
 		public GeoMap(string fileName) {
@@ -278,20 +280,31 @@
 		}
 
 		/// <summary>
-		/// The header must be six "key value" lines in this order. The keys themselves are never
-		/// checked. NODATA must parse as an integer. Any failure zeroes the outputs and returns
-		/// null.
+		/// The header must be six "key value" lines in this order. Apart from the two origin lines
+		/// the keys are never checked. An origin key of xllcenter or yllcenter (in any case) marks
+		/// that coordinate as a cell centre, and it is moved half a cell so the result always holds
+		/// the lower-left corner. Any other origin key is read as a corner. NODATA must parse as an
+		/// integer. Any failure zeroes the outputs and returns null.
 		/// </summary>
 		static MapInfo GetMapInfo(System.IO.StreamReader file, out int ncols, out int nrows, out int noData) {
 			try {
 				//Read the file, but only the first six lines
-				char[] split = { ' ' };
-				ncols = Int32.Parse(file.ReadLine().Split(split, 2, StringSplitOptions.RemoveEmptyEntries)[1]);
-				nrows = Int32.Parse(file.ReadLine().Split(split, 2, StringSplitOptions.RemoveEmptyEntries)[1]);
-				double xllcorner = Double.Parse(file.ReadLine().Split(split, 2, StringSplitOptions.RemoveEmptyEntries)[1]);
-				double yllcorner = Double.Parse(file.ReadLine().Split(split, 2, StringSplitOptions.RemoveEmptyEntries)[1]);
-				double cellsize = Double.Parse(file.ReadLine().Split(split, 2, StringSplitOptions.RemoveEmptyEntries)[1]);
-				noData = Int32.Parse(file.ReadLine().Split(split, 2, StringSplitOptions.RemoveEmptyEntries)[1]);
+				ncols = Int32.Parse(readHeaderLine(file)[1]);
+				nrows = Int32.Parse(readHeaderLine(file)[1]);
+				string[] xLine = readHeaderLine(file);
+				double xllcorner = Double.Parse(xLine[1]);
+				string[] yLine = readHeaderLine(file);
+				double yllcorner = Double.Parse(yLine[1]);
+				double cellsize = Double.Parse(readHeaderLine(file)[1]);
+				noData = Int32.Parse(readHeaderLine(file)[1]);
+
+				//A centre-registered origin is moved half a cell down and left to the corner
+				if (String.Equals(xLine[0], "xllcenter", StringComparison.OrdinalIgnoreCase)) {
+					xllcorner -= cellsize / 2;
+				}
+				if (String.Equals(yLine[0], "yllcenter", StringComparison.OrdinalIgnoreCase)) {
+					yllcorner -= cellsize / 2;
+				}
 
 				return new MapInfo(xllcorner, yllcorner, cellsize);
 			}
@@ -302,6 +315,14 @@
 				noData = 0;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads one header line and splits it into the key and the rest of the line.
+		/// </summary>
+		static string[] readHeaderLine(System.IO.StreamReader file) {
+			char[] split = { ' ' };
+			return file.ReadLine().Split(split, 2, StringSplitOptions.RemoveEmptyEntries);
 		}
 		#endregion
 
